Category names are recognised only when they match the expected spelling character for character. A binding that supplies "photo" or "Music " with a trailing space is treated as an unknown category and silently becomes Title, so the asset ends up with the wrong type and nothing shows why. Make the converter recognise every known category regardless of letter case and of white space around the name, with the same result under any user language. Correctly spelled names must keep the type they have today, and names that are still unknown must keep falling back to Title.

The converter switches directly on value.ToString(), and a C# string switch compares ordinally. The comment above it admits the consequence: "photo" reaches default. The value comes through a binding as a plain object, so its spelling is only as good as whatever fills the source property. One lower-case letter or a stray space is enough to lose the match, and because default yields an ordinary asset type and not an error, the mistake looks like a valid answer.

Two inputs show the effect. With "photo", the present switch compares against "Photo", finds no equal label and falls back to Title; under the new lines the name becomes "PHOTO", hits its label and gives Image. With " Title ", the present switch also misses and falls back to AssetType.Title, while the category Title is meant to give MotionGraphic. That second case is the nastier one, because the wrong result carries the same name as the input and seems right at a glance. After trimming and upper-casing it is "TITLE" and gives MotionGraphic.

I want one normalising step in front of the switch, with the labels written in the normalised form. A separate list of known names, used to find the proper spelling before the existing switch runs, would leave the labels alone, but each category would then have to be written in two places, and forgetting one of them would bring back the silent fallback. A dictionary with a case-insensitive comparer would also work, yet it would replace the whole mapping for the sake of how names are compared. Keeping the switch leaves every category beside its type as now.

The price is that the labels no longer look like the category names, and a label added later in mixed case could never match. Nothing in the compiler would catch that, so the comment over the switch has to say that labels are upper case. The nine names differ by more than case, so upper-casing cannot make two of them collide, and each exact spelling still arrives at the same assignment as before.

Culture matters here. Convert receives a culture argument, and it is tempting to use it, but the category is an identifier and not display text. Under Turkish rules a lower-case "i" becomes a dotted capital, so "Music", "Title" and "Animation" would stop matching labels written with a plain "I". That would break names that work today. ToUpperInvariant gives the same result under every user language, which is why the helper uses it and takes no culture.

There is one trap in adding calls after ToString(). An object may return null from its own ToString(), and today the switch accepts a null string and simply goes to default. Calling Trim() on it would throw inside a binding instead. The helper therefore turns a null text into an empty string, which matches no label and keeps the fallback. A name made only of white space trims to the same empty string and ends there too.

I am deliberately stopping at case and outer white space. "Sound Effect" with a space inside remains unknown, because dropping inner characters starts to guess at what was meant, and the code gives no sign that such spellings occur. ConvertBack still throws NotSupportedException, since several categories share Media and there is no unique way back. What does change for callers is that a misspelled-by-case or padded name now gives its real type where it gave Title. It still has to be checked that no view leans on that accident, though this is probably not the case.

Tests should pin all nine exact spellings to their present types first, then repeat some in lower case and with padding, including " Title " giving MotionGraphic. An unknown name, a blank string and an object whose ToString() returns null should all give Title. One run of "music" with the current thread culture set to Turkish should give Audio, which guards the choice of invariant casing.

@@ -1,7 +1,7 @@
 /*
  * Converts an asset category name coming from a binding into an AssetLibrary.AssetType, in one
  * direction only; several categories share one type, and null or unrecognised input falls back to
- * Title.
+ * Title. Letter case and white space around the name do not matter.
  */
 using System;
 using System.Globalization;
@@ -22,37 +22,38 @@
             }
 
             AssetLibrary.AssetType assetType;
-            // Matching is exact and case-sensitive on ToString(), so "photo" reaches default; the
-            // "Title" category yields MotionGraphic, not AssetType.Title.
-            switch (value.ToString())
+            // Matching runs on the normalized name, so "photo" and " Photo " both count as Photo.
+            // Every label must be upper case, or it can never match. The "Title" category yields
+            // MotionGraphic, not AssetType.Title.
+            switch (NormalizeCategory(value))
             {
-                case "Footage":
+                case "FOOTAGE":
                     // Footage, MotionBackground, Animation and Effect all collapse into Media, so
                     // the mapping has no unique inverse.
                     assetType = AssetLibrary.AssetType.Media;
                     break;
-                case "MotionBackground":
+                case "MOTIONBACKGROUND":
                     assetType = AssetLibrary.AssetType.Media;
                     break;
-                case "Photo":
+                case "PHOTO":
                     assetType = AssetLibrary.AssetType.Image;
                     break;
-                case "Music":
+                case "MUSIC":
                     assetType = AssetLibrary.AssetType.Audio;
                     break;
-                case "SoundEffect":
+                case "SOUNDEFFECT":
                     assetType = AssetLibrary.AssetType.Audio;
                     break;
-                case "Title":
+                case "TITLE":
                     assetType = AssetLibrary.AssetType.MotionGraphic;
                     break;
-                case "MotionGraphic":
+                case "MOTIONGRAPHIC":
                     assetType = AssetLibrary.AssetType.MotionGraphic;
                     break;
-                case "Animation":
+                case "ANIMATION":
                     assetType = AssetLibrary.AssetType.Media;
                     break;
-                case "Effect":
+                case "EFFECT":
                     assetType = AssetLibrary.AssetType.Media;
                     break;
                 default:
@@ -63,6 +64,20 @@
             return assetType;
         }
 
+        private static string NormalizeCategory(object value)
+        {
+            string category = value.ToString();
+            // ToString() may itself return null; an empty name matches no category.
+            if (category == null)
+            {
+                return string.Empty;
+            }
+
+            // Category names are identifiers, not display text, so the casing must not depend on
+            // the user's language (Turkish, for one, upper-cases "i" differently).
+            return category.Trim().ToUpperInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only source-to-target binding is supported; a two-way binding throws here.
